A mill can report its speed in decoded form, but not which way it is being driven. Anyone who needs the direction has to compare the raw forward and backward output states themselves and decide alone what contradictory or missing points mean. Let a mill report its direction directly, without throwing, and keep "no direction switched" distinct from "cannot be determined", because confusing the two on a machine is misleading.

The class summary describes two decoded readings. getDigitalSpeed turns the middle and low speed outputs into a MILL_SPEED, and getAnalogSpeed reads the frequency output's state. Nothing comparable exists for the forward and backward outputs, so a mill can say how fast it is set to run but not which way. Those two outputs form a small code just as the speed outputs do, and its meaning belongs in the class that holds the points. The start/stop workflow already relies on getDigitalSpeed for its decisions, so a decoded direction fits how the program uses a mill.

I want a method, getDirection, that returns an enum. A pair of booleans would hand the contradictory case straight back to the caller, and a signed integer would need its own legend. I nest the enum in Mill because only this class produces it, and nesting avoids clashing with a type of the same name elsewhere in the namespace. It is a method rather than a property because SerializationHelper receives the whole instance and probably works over its members by reflection. I have not checked that, but a method should keep a derived value out of the stored data either way.

The main decision is what to return when the outputs give no sensible answer. The speed methods fall back to a stop value, and following them would mean answering NONE. I don't want that here: with both outputs on, NONE would claim that neither direction is switched, which is false. So there is a separate UNDEFINED. It also covers a state other than 0 or 1, and a missing point, since each point may be null. The method still never throws, which matches its neighbours. UNDEFINED comes first in the enum so that a variable nobody has assigned does not read as NONE.

Take forward at 1 and backward at 0. Today a caller gets only those two numbers and must interpret them; with the new method the answer is FORWARD. With both at 1 the numbers again leave the caller to decide, while getDirection gives UNDEFINED. A mill made with the empty constructor, as Scale does, has no points until they are assigned, so reading the forward state raises a NullReferenceException, and the catch turns that into UNDEFINED. A mill with only a forward point also gives UNDEFINED, even when that point is on. That is strict, but guessing that an unassigned backward output is off seems worse. The method reads the fields directly, so it does not check LogicId.

Tests should pin all four combinations of 0 and 1, a state such as 2 on either output, and each point missing in turn, including forward on with backward missing. The class summary needs to mention the new reading and its different fallback, since it currently describes only stop values. Nothing existing changes for callers.

@@ -3,7 +3,9 @@
  * fail input. Each point may be null; when present, its LogicId must be 0 or 10000 to 50000, which
  * is checked on both set and get with DataValidatingException. getDigitalSpeed decodes the middle
  * and low speed outputs into a MILL_SPEED, and getAnalogSpeed reads the frequency output's state;
- * both return a stop value instead of throwing. clone makes a deep copy by cloning each non-null
+ * both return a stop value instead of throwing. getDirection decodes the forward and backward
+ * outputs into a MILL_DIRECTION and returns UNDEFINED, also without throwing, when they give no
+ * clear answer. clone makes a deep copy by cloning each non-null
  * point.
  */
 using System;
@@ -215,6 +217,40 @@
 		}
 		#endregion
 
+		#region direction
+		/// <summary>
+		/// Direction given by the forward and backward outputs. UNDEFINED comes first, so that an
+		/// unassigned value is not taken for NONE.
+		/// </summary>
+		public enum MILL_DIRECTION {
+			UNDEFINED,
+			NONE,
+			FORWARD,
+			BACKWARD
+		}
+
+		/// <summary>
+		/// Gets the direction the mill is switched to.
+		/// </summary>
+		/// <returns>MILL_DIRECTION</returns>
+		public MILL_DIRECTION getDirection() {
+			// Reads the fields directly, so LogicId is not checked here; a null point ends in the
+			// catch.
+			try {
+				if (logicIOForwardOut.LogicState.Equals(0) && logicIOBackwardOut.LogicState.Equals(0))
+					return MILL_DIRECTION.NONE;
+				if (logicIOForwardOut.LogicState.Equals(1) && logicIOBackwardOut.LogicState.Equals(0))
+					return MILL_DIRECTION.FORWARD;
+				if (logicIOForwardOut.LogicState.Equals(0) && logicIOBackwardOut.LogicState.Equals(1))
+					return MILL_DIRECTION.BACKWARD;
+				// Both outputs on, or a state other than 0 or 1.
+				return MILL_DIRECTION.UNDEFINED;
+			} catch (Exception) {
+				return MILL_DIRECTION.UNDEFINED;
+			}
+		}
+		#endregion
+
 		#region Serialization / ISerializable
 		/// Constructor for deserializing this instance.
 		public Mill(SerializationInfo info, StreamingContext context) {
